The color table leaves the menu bar out of theming. The flat selected menu item color follows the theme's accent, but the menu strip gradient and the selected item gradient keep fixed grey and blue values under every theme. An application with a dark window or a non-blue accent therefore gets a menu bar that clashes with its own menus.

Let applications opt in, on an existing color table, to having those four colors come from the current theme. It must be off by default, so nobody's menus change unasked, and switching it off again must bring back today's colors exactly.

The table hands WinForms a set of colors, and most of them are refreshed from the theme whenever UpdateColors runs. Fourteen are not, and four of those belong to the menu bar. The two selected-gradient fields sit at RGB 194, 224, 255, and the menu strip pair runs from SystemColors.ButtonFace to 252, 252, 252. Their own comments say as much: the first pair is not updated, and the second is outside UpdateColors. The cause is simply that nothing ever assigns these fields after their initializers.

What makes this awkward rather than merely incomplete is that the neighbouring color does move. UpdateColors sets _menuItemSelected to Accent.Light8, so MenuItemSelected tracks the theme while MenuItemSelectedGradientBegin and its partner stay light blue. As I understand the professional renderer, it uses the gradient for a hovered item on the bar and the flat color for a hovered item inside a drop-down, so one menu probably shows two unrelated hover colors as soon as the accent is not blue.

I don't want to just start assigning the four fields unconditionally. Existing applications get the fixed bar today, and some have probably chosen their menu text color to suit it. A near-white bar that turns dark because the window palette is dark could make that text hard to read. So this has to be an opt-in setting, false by default, and the constructor keeps its single parameter and its present outcome.

The setting belongs on the table as a writable property. MetroDesignManager creates the table with new MetroColorTable(Theme) and exposes it through a static property whose setter is private, so an application can't substitute a subclass with different overrides there, but it can set a property on the instance it is given. I call it UseThemedMenuBar, close in form to the UseSystemColors property the base class already has.

Next is which theme colors to use. For the selected gradient the answer is already in the file: Accent.Light8 for both stops, the very value MenuItemSelected receives, so the two can no longer disagree. For the strip I use Window.BackColor for both stops. That gives a flat bar in the window's own color, and a Light8 hover has something distinct to stand on in most palettes. Filling the bar with Light8 instead would make the hover fill vanish into it. Both are members UpdateColors already reads, so a theme has to supply nothing new.

Switching the setting off needs care. If UpdateColors only assigned these fields when the setting is on, turning it off would leave the last themed values in place, because the original numbers would have been overwritten and lost. I therefore keep the fixed colors in static readonly fields, initialize the instance fields from them, and have UpdateColors assign all four fields in both branches. That also preserves the promise in its summary that every assigned field is overwritten on each call and no earlier value carries over.

A different route would be to leave the stored fields alone and choose between theme and default inside the four getters. It would save the restore step, but it would make these overrides consult the theme at read time, while the table's approach is to copy colors when UpdateColors runs. A palette changed in place would then show up in the menu bar at once and everywhere else only after the next refresh. Keeping the decision in UpdateColors keeps all the colors on the same schedule.

For the same reason the setter stores the value and calls UpdateColors, just as the Theme setter does, instead of touching only the four fields. The side effect is that toggling the setting also picks up any palette change made inside the theme since the last refresh. I think that is better than a menu bar newer than the rest of the table, and the work is a few dozen struct copies. The field has to be stored before the call, since UpdateColors reads it.

Take a theme with Accent.Light8 at 225, 240, 220 and Window.BackColor at 45, 45, 48. Under the present lines MenuItemSelected gives 225, 240, 220, both selected-gradient stops give 194, 224, 255, and the strip runs from ButtonFace to 252, 252, 252. With the setting left off, all of those answers are the same afterwards. With it on, both selected-gradient stops give 225, 240, 220 and both strip stops give 45, 45, 48. Setting it back to false returns 194, 224, 255 and the ButtonFace to 252, 252, 252 pair.

Some limits are worth stating. The table doesn't repaint anything, so strips already on screen need invalidating by whoever flips the setting, and I say so in the property's comment. The setting lives on the instance, so if the design manager builds a fresh table when its theme changes, the new one starts with it off; that still has to be checked, and an application would then set it again. On a dark window, menu text color is likewise the application's concern.

Several comments would become false and need to move with the code. The file header should mention the menu bar exception, the notes on the selected-gradient and strip fields should no longer call them fixed for every theme, and the remark on MenuItemSelectedGradientBegin should say when it matches the flat color. The UpdateColors summary describes everything as copied from the theme, so it has to admit that these four fields take their fixed defaults while the setting is off.

Tests should pin three things. A newly constructed table reports the fixed values for all four colors whatever the theme, which guards existing applications. With the setting on, the gradient stops equal MenuItemSelected and the strip stops equal Window.BackColor, and assigning a second theme moves them to that theme's values. Finally, turning the setting on, changing the theme and turning it off restores the fixed colors, ButtonFace included, since that is the path where a stale value would survive if only the themed branch did any assigning.

@@ -3,7 +3,8 @@
  * them from a BaseMetroTheme. Each overridden property returns a private field. The fields start
  * with fixed defaults. Assigning Theme, which the constructor also does, runs UpdateColors, and
  * that method overwrites most of those fields from the theme's Accent and Window palettes. Fields
- * that UpdateColors never assigns keep their default for the life of the table. Because Color is a
+ * that UpdateColors never assigns keep their default for the life of the table. The menu strip and
+ * selected menu item gradients follow the theme only while UseThemedMenuBar is set. Because Color is a
  * value type, the table holds copies: later changes inside the theme show up only after
  * UpdateColors runs again.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private BaseMetroTheme _theme;
 
+        /// <summary>
+        /// Backing store for UseThemedMenuBar. Off by default, which keeps the fixed menu bar.
+        /// </summary>
+        private bool _useThemedMenuBar;
+
         // Background colors & styles
         private Color _toolStripBorder =
             Color.FromArgb(242, 242, 242);
@@ -190,26 +196,39 @@
 
         /// <summary>
         /// Becomes Accent.Light8 after a theme is applied. The two selected-gradient fields that
-        /// follow are not updated and keep their fixed values.
+        /// follow do the same only while UseThemedMenuBar is set.
         /// </summary>
         private Color _menuItemSelected =
             Color.FromArgb(196, 225, 255);
 
+        /// <summary>
+        /// The fixed menu bar colors are kept apart from the fields they initialize, so that
+        /// UpdateColors can put them back when UseThemedMenuBar is switched off.
+        /// </summary>
+        private static readonly Color _defaultMenuItemSelectedGradient =
+            Color.FromArgb(194, 224, 255);
+
+        private static readonly Color _defaultMenuStripGradientBegin =
+            SystemColors.ButtonFace;
+
+        private static readonly Color _defaultMenuStripGradientEnd =
+            Color.FromArgb(252, 252, 252);
+
         private Color _menuItemSelectedGradientBegin =
-            Color.FromArgb(194, 224, 255);
+            _defaultMenuItemSelectedGradient;
 
         private Color _menuItemSelectedGradientEnd =
-            Color.FromArgb(194, 224, 255);
-
-        /// <summary>
-        /// The menu strip gradient pair is outside UpdateColors, so it stays a
-        /// SystemColors.ButtonFace to near-white gradient for every theme.
+            _defaultMenuItemSelectedGradient;
+
+        /// <summary>
+        /// The menu strip gradient pair stays a SystemColors.ButtonFace to near-white gradient
+        /// for every theme, unless UseThemedMenuBar is set.
         /// </summary>
         private Color _menuStripGradientBegin =
-            SystemColors.ButtonFace;
+            _defaultMenuStripGradientBegin;
 
         private Color _menuStripGradientEnd =
-            Color.FromArgb(252, 252, 252);
+            _defaultMenuStripGradientEnd;
 
         /// <summary>
         /// Never reassigned, so overflow button gradients always report Color.Transparent.
@@ -272,6 +291,25 @@
         }
 
         /// <summary>
+        /// When true, the menu strip takes the window color and selected items on it take
+        /// Accent.Light8, the same as MenuItemSelected. When false, the default, both keep their
+        /// fixed colors. Changing it reruns UpdateColors but repaints nothing, so strips already
+        /// on screen have to be invalidated by the caller.
+        /// </summary>
+        public bool UseThemedMenuBar
+        {
+            get
+            {
+                return _useThemedMenuBar;
+            }
+            set
+            {
+                _useThemedMenuBar = value;
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
         /// From here to SeparatorDark, each override returns its field unchanged.
         /// </summary>
         public override Color ToolStripBorder
@@ -642,8 +680,8 @@
         }
 
         /// <summary>
-        /// Not refreshed by UpdateColors, unlike MenuItemSelected, so the selected gradient and the
-        /// flat selected color can differ under a theme.
+        /// Matches MenuItemSelected while UseThemedMenuBar is set. Otherwise it is a fixed blue, so
+        /// the selected gradient and the flat selected color can differ under a theme.
         /// </summary>
         public override Color MenuItemSelectedGradientBegin
         {
@@ -741,6 +779,7 @@
 
         /// <summary>
         /// Copies colors from the current theme into the backing fields, one plain assignment each.
+        /// The four menu bar fields take their fixed defaults instead while UseThemedMenuBar is off.
         /// The result does not depend on the order of the statements. It reads only
         /// Accent.BackColor, Accent.Light3, Accent.Light4, Accent.Light8 and Window.BackColor.
         /// Every field assigned here is overwritten on every call, so earlier values never carry
@@ -771,6 +810,23 @@
             _menuItemPressedGradientMiddle = _theme.Accent.Light3;
             _menuItemPressedGradientEnd = _theme.Accent.Light3;
             _menuItemSelected = _theme.Accent.Light8;
+
+            // The menu bar is themed on request only. Both branches assign all four fields, so
+            // switching the option off brings the fixed colors back.
+            if (_useThemedMenuBar)
+            {
+                _menuItemSelectedGradientBegin = _theme.Accent.Light8;
+                _menuItemSelectedGradientEnd = _theme.Accent.Light8;
+                _menuStripGradientBegin = _theme.Window.BackColor;
+                _menuStripGradientEnd = _theme.Window.BackColor;
+            }
+            else
+            {
+                _menuItemSelectedGradientBegin = _defaultMenuItemSelectedGradient;
+                _menuItemSelectedGradientEnd = _defaultMenuItemSelectedGradient;
+                _menuStripGradientBegin = _defaultMenuStripGradientBegin;
+                _menuStripGradientEnd = _defaultMenuStripGradientEnd;
+            }
 
             // A checked item's background differs from its hovered or pressed background: Light4
             // versus BackColor.
